The six FLOW status bytes each spell out their complete attribute set by hand. Four are hidden and watch other parameters, two are visible and watch nothing. Within each group only the CDI address, the label and, for the hidden ones, the dependency differ, yet every copy repeats the access flags, default, constraint, help link and user level. A correction to one can easily miss the others. Each of the two kinds should be described in a single place, leaving every status method stating only what is its own. The attributes of every parameter, and their order, must stay exactly as they are.

Six methods here describe a status byte: energy flow, heat flow difference, corrected volume flow, mass flow, overall mass flow and mass flow condensate. Each one writes out a full array of decorator attributes, and most of what it writes is the same text as in its neighbours. The information that really belongs to one parameter is two or three constructor calls, buried among lines that carry nothing specific.

Comparing the arrays, I find exactly two shapes. The four hidden ones have nine attributes: device access flags, CDI address, not-visible marker, help link, byte default, constraint, dependency, label and user level. The two visible ones, corrected volume flow and mass flow, have seven, because the not-visible marker and the dependency are absent. There is no third variant and no status byte that departs from its group in any shared value.

The trouble is one of maintenance, not of present behaviour. The default of 1 and the U8MinMaxRule constraint are written six times, and so are the read-only flags and the user level. If one of those has to change for status bytes in general, somebody must find all six arrays and alter them identically. Nothing in the compiler notices a copy that is left behind, since each array is valid on its own.

It also makes the real differences hard to see. The overall and the condensate status share their watched names and differ only in the address value, 187 against 188, the dependency class and the label. To confirm that today I have to compare two nine-entry arrays by eye. I would like a reader to see those differences directly, because they are the only thing the two methods have to say.

So I introduce one private builder per shape, FLOW_BuildHiddenStatus and FLOW_BuildVisibleStatus. Each holds the literal array for its kind and receives the varying attributes as arguments. The six existing methods keep their names and their empty parameter lists and become a single call. The remaining code of this class probably refers to them by name when it hands attributes to the data objects, so I do not want to touch those signatures at all.

A single builder with an optional dependency is the obvious alternative. It would put the default and the constraint in one place instead of two, which is tempting. But it would have to treat a missing dependency as meaning visible, or take an extra flag, and it would have to assemble the sequence conditionally. Being hidden and watching other parameters happen to go together in these six entries, but they are separate attributes, and I do not want to bake a rule into code that merely reflects a coincidence of the current set. Two literal arrays stay as easy to read as the ones they replace.

I pass the varying attributes as finished objects and not as raw numbers and strings. For the CDI address I only see calls with literals such as 18, 189 and 0x00, and a literal converts silently to whatever numeric type the constructor declares. A builder taking a number would have to guess that type, and a wrong guess either fails to compile or picks another overload. Keeping the constructor call in each status method leaves that call precisely as it is.

The same choice suits labels and dependencies. The resource key, the identifier and the fallback text stay next to the parameter they describe, so a search for a key still lands in the right method. The label descriptions also differ: the hidden entries carry "Status of measured value #12" and the visible ones "no description available". Those strings travel with the label and are not unified, because that would alter a text that a user may see. The builder parameters have the concrete attribute types, so swapping label and dependency is a compile error.

Take the energy flow status. Under the present lines its method returns nine attributes, with the address built from true, 18, 189 and 0x00 in second place, the not-visible marker third, the byte default of 1 fifth, the dependency on FLOW_EnergyFlowStatus_1_GlobalDep seventh and the label eighth. Under the new lines the method builds the address, the dependency and the label and hands them over, and the hidden builder puts them in places two, seven and eight of an array of nine. The result has the same kinds, the same values and the same order.

For the corrected volume flow status, the present array has seven attributes, with the address using 62 in second place and the label in sixth, directly after the constraint. The visible builder returns seven as well, with the address second and the label sixth. No not-visible marker and no dependency appears, so this parameter does not become hidden or start watching anything. The mass flow status behaves the same way with its address value of 64.

Order deserves this care because I do not know whether the framework treats the sequence as significant. It probably looks attributes up by type, but that still has to be checked, and keeping the sequence means I need not depend on the answer. One small shift does exist: the address, dependency and label objects are now constructed before the access flags object, where today construction follows array order. That could matter only if those constructors had side effects on each other, which is improbable for descriptive attributes.

Freshness is the other property to preserve. Every call today creates a new array with new attribute instances, and that remains so, since both builders allocate on each call and the arguments are created by the calling method. This is relevant because DatasetParameterContainer is constructed in several places, among them the dataset, the offline session and the host frame. I do not keep the shared attributes in static fields: that would let containers share instances, and I cannot tell whether the framework attaches state to them.

The descriptive comment at the top of the file needs one correction. It says that the methods take no input, which stops being true once there are builders with parameters. I limit that claim to the methods ending in _Attrs and mention what the builders take. I also keep that suffix off the builder names, so that anybody looking for parameter entries by suffix does not mistake a builder for one.

A test should pin the result and not the route. For each of the six methods it would check the number of attributes, nine or seven, and the sequence of their types, and it would check that a second call returns a different array. Comparing the address, label and dependency contents depends on what those attribute classes expose, which I would have to look up. The methods are private, so such a test needs reflection; the existing dependency rule tests already work with a DatasetParameterContainer and are probably the natural neighbour for it.

@@ -4,7 +4,8 @@
  * attributes for one parameter, such as its device read/write flags, CDI communication address,
  * visibility, default value, edit format, constraint rule, unit, dependency class with the
  * parameter names it watches, localized label and help, and user level. The methods share no state
- * and take no input, so they can be called in any order and as often as needed. The parameters are
+ * and those ending in _Attrs take no input, so they can be called in any order and as often as
+ * needed. The two status builders take the attributes that differ per status byte. The parameters are
  * tied to each other and to the fields only through string names.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -112,19 +113,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_EnergyFlowStatus_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return FLOW_BuildHiddenStatus(
                     new CommunicationConfigCDIReadWriteAttribute( true, 18, 189, 0x00 ),
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU8DefaultAttribute((byte)1),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
                     new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FLOW_EnergyFlowStatus_1_GlobalDep), new String[]{"STD_SWOptionActiveOverview_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "EnergyFlowStatus", "08454155-4362-e5ad-a498-bcf2d5ddaab7", "Energy flow status", "Status of measured value #12"),
-                    new UserLevelValidityAttribute((byte)1),
-            }
-            ;
+                    new ConstantLabelAttribute("DeviceModelResources", "EnergyFlowStatus", "08454155-4362-e5ad-a498-bcf2d5ddaab7", "Energy flow status", "Status of measured value #12"));
         }
 
         /// <summary>
@@ -242,19 +234,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_HeatFlowDifferenceStatus_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return FLOW_BuildHiddenStatus(
                     new CommunicationConfigCDIReadWriteAttribute( true, 18, 190, 0x00 ),
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU8DefaultAttribute((byte)1),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
                     new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FLOW_HeatFlowDifferenceStatus_1_GlobalDep), new String[]{"VTX_FluidSelectorGas_1", "VTX_MediumSelector_1", "STD_SWOptionActiveOverview_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "HeatFlowDifferenceStatus", "67a982c8-ddc9-5be8-0d2b-39201852d80f", "Heat flow difference status", "Status of measured value #12"),
-                    new UserLevelValidityAttribute((byte)1),
-            }
-            ;
+                    new ConstantLabelAttribute("DeviceModelResources", "HeatFlowDifferenceStatus", "67a982c8-ddc9-5be8-0d2b-39201852d80f", "Heat flow difference status", "Status of measured value #12"));
         }
 
         /// <summary>
@@ -320,17 +303,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_CorrVolumeFlowStatus_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return FLOW_BuildVisibleStatus(
                     new CommunicationConfigCDIReadWriteAttribute( true, 18, 62, 0x00 ),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU8DefaultAttribute((byte)1),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlowStatus", "a089b837-817e-89fa-cbf1-0e56672a0d13", "Corrected volume flow status",  "no description available"),
-                    new UserLevelValidityAttribute((byte)1),
-            }
-            ;
+                    new ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlowStatus", "a089b837-817e-89fa-cbf1-0e56672a0d13", "Corrected volume flow status",  "no description available"));
         }
 
         /// <summary>
@@ -340,17 +315,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_MassFlowStatus_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return FLOW_BuildVisibleStatus(
                     new CommunicationConfigCDIReadWriteAttribute( true, 18, 64, 0x00 ),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU8DefaultAttribute((byte)1),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "MassFlowStatus", "292e9de8-dcfe-1591-78bb-cfd4dff39cc8", "Mass flow status",  "no description available"),
-                    new UserLevelValidityAttribute((byte)1),
-            }
-            ;
+                    new ConstantLabelAttribute("DeviceModelResources", "MassFlowStatus", "292e9de8-dcfe-1591-78bb-cfd4dff39cc8", "Mass flow status",  "no description available"));
         }
 
         /// <summary>
@@ -360,19 +327,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_OverallMassFlowStatus_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return FLOW_BuildHiddenStatus(
                     new CommunicationConfigCDIReadWriteAttribute( true, 18, 187, 0x00 ),
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute(""),
-                    new ConstantU8DefaultAttribute((byte)1),
-                    new ConstraintAttribute(typeof(U8MinMaxRule)),
                     new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FLOW_OverallMassFlowStatus_1_GlobalDep), new String[]{"VTX_MediumSelector_1", "STD_SWOptionActiveOverview_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "OverallMassFlowStatus", "1c3f0d61-7977-5c19-01f4-e82f636bf420", "Overall mass flow status", "Status of measured value #12"),
-                    new UserLevelValidityAttribute((byte)1),
-            }
-            ;
+                    new ConstantLabelAttribute("DeviceModelResources", "OverallMassFlowStatus", "1c3f0d61-7977-5c19-01f4-e82f636bf420", "Overall mass flow status", "Status of measured value #12"));
         }
 
         /// <summary>
@@ -383,16 +341,45 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_MassFlowCondensateStatus_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                    new DeviceReadableWritableAttribute(true, false),
+            return FLOW_BuildHiddenStatus(
                     new CommunicationConfigCDIReadWriteAttribute( true, 18, 188, 0x00 ),
+                    new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FLOW_MassFlowCondensateStatus_1_GlobalDep), new String[]{"VTX_MediumSelector_1", "STD_SWOptionActiveOverview_1"}),
+                    new ConstantLabelAttribute("DeviceModelResources", "MassFlowCondensateStatus", "75b675de-d9db-59ee-1529-391b2c4dec0b", "Mass flow condensate status", "Status of measured value #12"));
+        }
+
+        /// <summary>
+        /// Builds a new attribute array for a hidden status byte that watches other parameters.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] FLOW_BuildHiddenStatus(CommunicationConfigCDIReadWriteAttribute address, DependencyAttribute dependency, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                    new DeviceReadableWritableAttribute(true, false),
+                    address,
                     new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute(""),
                     new ConstantU8DefaultAttribute((byte)1),
                     new ConstraintAttribute(typeof(U8MinMaxRule)),
-                    new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FLOW_MassFlowCondensateStatus_1_GlobalDep), new String[]{"VTX_MediumSelector_1", "STD_SWOptionActiveOverview_1"}),
-                    new ConstantLabelAttribute("DeviceModelResources", "MassFlowCondensateStatus", "75b675de-d9db-59ee-1529-391b2c4dec0b", "Mass flow condensate status", "Status of measured value #12"),
+                    dependency,
+                    label,
+                    new UserLevelValidityAttribute((byte)1),
+            }
+            ;
+        }
+
+        /// <summary>
+        /// Builds a new attribute array for a visible status byte that watches no other parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] FLOW_BuildVisibleStatus(CommunicationConfigCDIReadWriteAttribute address, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                    new DeviceReadableWritableAttribute(true, false),
+                    address,
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstantU8DefaultAttribute((byte)1),
+                    new ConstraintAttribute(typeof(U8MinMaxRule)),
+                    label,
                     new UserLevelValidityAttribute((byte)1),
             }
             ;
